When a ship's weapon setup is wrong, the Player weapon and rocket calls fail with a bare index or null error that never says which slot is at fault. An index outside the array, an empty weapon slot and a rocket launcher without its Cannon should each fail with a message naming the slot and the problem. A bad index should still raise the same exception type; the other two may raise a more fitting one. Switching the back weapon pair must not leave one half changed when the other is unusable. Correctly set up ships must behave as they do today.

The weapon accessors all index straight into weapon or cannonComponent on the Player instance and use whatever comes out. Both arrays are public fields on a MonoBehaviour, so they are probably filled by hand in the Inspector, which is where a short array or an unassigned slot comes from. When that happens, the failure is a plain index or null error. It points at a line, but not at the slot, the array or its length, and in the paired case the failing slot is not even the one the caller asked for.

The pair is the clearest example. Take a weapon array with three entries and the backCannonDouble upgrade owned. EnableWeapon (2) goes to index 3 first and throws an IndexOutOfRangeException with only the runtime's generic text, although the caller passed 2. Mission_10 calls both DisableWeapon and EnableWeapon with 2, so this is a real path. With the new lookup the same call throws the same exception type with the text "Player has no weapon 3: weapon has 3 entries.", which says what to repair.

The rocket functions have a different weak spot. They take weapon[1], fetch a Cannon from it and use the result at once. If that object carries no Cannon, SetRockets (20) with a maximum of 8 clamps to 8 and then fails on the missing component without saying that the launcher is the problem. The same cast and lookup stands in SetRockets, SetMaxRockets and GetRockets, so I want one lookup for all three. It reports that weapon 1, with its object name, has no Cannon component to hold the rockets.

I considered logging an error and returning quietly, or having GetRockets answer 0. I reject both. A mission that believes it has switched a weapon, or a display that shows zero rockets, hides the setup mistake and moves the symptom further from its cause. These calls already throw in the broken cases, so throwing with a better text keeps the control flow. Validating everything once at startup is another route, but it would complain about slots that a given ship never uses.

For exception types I keep IndexOutOfRangeException for a bad index, so any handler for it goes on working. An empty or destroyed weapon slot becomes Unity's UnassignedReferenceException and a launcher without its Cannon becomes MissingComponentException. Those two describe the fault better than a null error. Code that catches NullReferenceException around these calls would notice, which I think is unlikely but still has to be checked.

There is also a half-done state to close. With the upgrade, EnableWeapon (2) switches slot 3 on before it touches slot 2. If slot 2 is empty, slot 3 is already active when the call fails, and DisableWeapon has the mirror problem. Looking up the requested weapon first, and its partner before any SetActive, means a bad slot in either position leaves both as they were. On a sound ship the partner is still switched before the requested weapon, so the activation order does not move.

GetCannon needs more restraint. Today an empty entry in cannonComponent is not an error there: the returned array simply holds a null. Some caller may probably tolerate that, for instance after a cannon has been destroyed, so I check only the range and pass an empty entry through. The pair rule for index 2 stays, and so does the single-element array that ShipControl reads with GetCannon (0)[0]. With two cannons configured, GetCannon (2) now reports that there is no cannon 2 and that cannonComponent has 2 entries.

Tests should pin the texts and the untouched paths. Indexes of -1 and of exactly the array length must both throw IndexOutOfRangeException with the index and length in the message, while length minus one must succeed. An empty slot 2 with the upgrade should leave slot 3 in its earlier state for both enabling and disabling. A launcher without a Cannon should give the component message from all three rocket functions, and a sound launcher should still end up with 8 after SetRockets (20) with a maximum of 8.

@@ -131,10 +131,19 @@
 		// Weapon 2 is returned together with cannon 3 as a pair; any other index returns a single
 		// cannon.
 		if ((weapon == 2))
-			return new Cannon[2] {Player.instance.cannonComponent[weapon], Player.instance.cannonComponent[weapon + 1]
+			return new Cannon[2] {CannonAt (weapon), CannonAt (weapon + 1)
 		}; else
-			return new Cannon[1] {Player.instance.cannonComponent[weapon]
+			return new Cannon[1] {CannonAt (weapon)
 		};
+	}
+	
+	// Checks only the range: an empty entry is returned as null.
+	private static Cannon CannonAt (int index)
+	{
+		Cannon[] cannons = Player.instance.cannonComponent;
+		if (index < 0 || index >= cannons.Length)
+			throw new System.IndexOutOfRangeException ("Player has no cannon " + index + ": cannonComponent has " + cannons.Length + " entries.");
+		return cannons[index];
 	}
 	
 	public static void  SetRockets (int i)
@@ -142,33 +151,56 @@
 		// Rockets are held as the ammo of the Cannon on weapon[1], clamped to the range: 20 with a
 		// maximum of 8 gives 8.
 		int rocket = Mathf.Clamp (i, 0, maxRockets);
-		((Cannon) Player.instance.weapon[1].GetComponent (typeof(Cannon))).SetAmmo (rocket);
+		RocketCannon ().SetAmmo (rocket);
 	}
 	
 	public static void  SetMaxRockets ()
 	{
-		((Cannon) Player.instance.weapon[1].GetComponent (typeof(Cannon))).SetAmmo (maxRockets);
+		RocketCannon ().SetAmmo (maxRockets);
 	}
 	
 	public static int GetRockets ()
 	{
-		return ((Cannon) Player.instance.weapon[1].GetComponent (typeof(Cannon))).ammo;
+		return RocketCannon ().ammo;
+	}
+	
+	private static Cannon RocketCannon ()
+	{
+		GameObject launcher = WeaponAt (1);
+		Cannon cannon = (Cannon) launcher.GetComponent (typeof(Cannon));
+		if (cannon == null)
+			throw new MissingComponentException ("Player weapon 1 (" + launcher.name + ") has no Cannon component to hold the rockets.");
+		return cannon;
+	}
+	
+	// Never returns null: a bad index or an empty slot throws with the slot named.
+	private static GameObject WeaponAt (int index)
+	{
+		GameObject[] weapons = Player.instance.weapon;
+		if (index < 0 || index >= weapons.Length)
+			throw new System.IndexOutOfRangeException ("Player has no weapon " + index + ": weapon has " + weapons.Length + " entries.");
+		if (weapons[index] == null)
+			throw new UnassignedReferenceException ("Player weapon " + index + " is unassigned or has been destroyed.");
+		return weapons[index];
 	}
 	
 	public static void  EnableWeapon (int i)
 	{
+		// Looked up before anything is switched, so a bad slot leaves the pair as it was.
+		GameObject requested = WeaponAt (i);
 		// With the backCannonDouble upgrade, weapon 2 also switches weapon 3; DisableWeapon
 		// mirrors this.
 		if ((i == 2) && (PlayerUpgrade.GetUpgrade ((int)PlayerUpgrade.upgradeFlags.backCannonDouble) != 0))
-			Player.instance.weapon[i + 1].SetActive (true);
-		Player.instance.weapon[i].SetActive (true);
+			WeaponAt (i + 1).SetActive (true);
+		requested.SetActive (true);
 	}
 	
 	public static void  DisableWeapon (int i)
 	{
+		GameObject requested = WeaponAt (i);
 		if ((i == 2) && (PlayerUpgrade.GetUpgrade ((int)PlayerUpgrade.upgradeFlags.backCannonDouble) != 0))
-			Player.instance.weapon[i + 1].SetActive (false);
-		Player.instance.weapon[i].SetActive (false);
+			WeaponAt (i + 1).SetActive (false);
+		requested.SetActive (false);
 	}
 	
 	public static bool IsAlive ()
